The class that owns the loaded speech module names all fifty of its delegate properties twice: once where the exports are resolved, and again during disposal, where each property is set to null by hand. The two lists agree only because someone keeps them in step. An export added to the first and forgotten in the second would leave a delegate pointing into unloaded code after disposal. We want the properties listed in one place that serves both purposes. Callers should notice nothing: same properties, same exceptions, null after disposal, and clearing still before the module is released.

Disposal today works through fifty assignments, from HVWorkBufSize to HVVersion, setting each delegate property to null before it calls NativeMethods.FreeLibrary and zeroes hModule. InitHitVoiceFunctions assigns the same fifty properties from the module's exports. Its own comment says the order there matches the nulling order so that the two lists are easy to compare, which admits that a person has to do the comparing.

The cause is that the class has no single statement of which properties depend on the module. Binding knows the set and clearing knows it again, and nothing connects them. The comment inside InitHitVoiceFunctions spells out the cost: a new function needs a delegate type, a property, a line there and a matching null assignment in Dispose(bool). If the first three are forgotten, the gap shows up quickly. If the fourth is forgotten, the code still compiles and works until disposal.

The failure is an unpleasant one. Suppose a fifty-first export is bound but its null assignment is missed. After disposal that property still holds a delegate whose address lies in a module this instance has released. Calling a null delegate gives a clear managed exception at the call site. Calling a stale one jumps to an address that may no longer be mapped, and that can take the whole process down. The comment in the disposal code says avoiding this is exactly why the delegates are cleared.

The smallest way to tie the two together is to let the binding pass do the clearing as well. Every assignment in it already goes through GetHitVoiceFunction, so that helper is the one point where all fifty values are decided. If it returns the default of T when hModule is zero, running the pass without a module puts null in every property. T is always a delegate type here, so its default is null, the same value disposal writes by hand.

Disposal then has to zero the handle before it clears, where today it zeroes it afterwards. I copy hModule into a local, set the field to IntPtr.Zero, run the pass, and give the local to FreeLibrary. The order inside those steps matters: if the pass ran while the field was still nonzero, it would look up every export again and leave live delegates behind just before the module goes away. The new comment in the disposal code therefore states that the handle is zeroed first.

Take a loaded module whose handle is 0x10000000. Under the present code, disposal writes null to HVWorkBufSize and the other properties, frees 0x10000000 and then zeroes the field. Under the new code the local holds 0x10000000, the field becomes zero, the pass asks for "HVWorkBufSize" and receives null, and so on for the rest, and then 0x10000000 is freed. In both cases the module is released with the same handle, after the delegates are cleared, and the instance ends with a zero field.

Now take construction with the same handle. The new check sees a nonzero value and falls through, so GetProcAddress is called with hModule and the name exactly as before. A library that lacks "HVTermLib" still stops at that name: HVWorkBufSize and HVInitLib have been assigned by then, the later properties have not, and ArgumentException leaves the constructor. Neither the names nor the order of the lookups changes.

A path that cannot be loaded deserves a separate look, because the new check tolerates a zero handle where a lookup would otherwise be attempted. The constructor calls InitWin32 first, and its documentation says a bad path throws ArgumentException out of the constructor, so the binding pass is never reached in that case. Swapping the two constructor calls, however, would now leave every property null without an error. I want the constructor's comment to say so, because that order now carries more weight than before.

Cleanup can probably also run on an instance whose constructor failed, by way of finalization. If the load failed, the field is already zero, the pass writes nulls over nulls, and FreeLibrary receives zero, just as it does today. If an export was missing, the field is nonzero, the properties already bound are cleared and the module is released. No lookup can happen on that route, because the helper returns before it reaches GetProcAddress, so cleanup gains no new way to throw ArgumentException.

I considered keeping the clearing separate but driving it by reflection over the properties. That would also end the duplication, but it would do reflection during cleanup and would sweep in any future property, whether or not it belongs to the module. Holding the delegates in a dictionary keyed by name would need each typed property rewritten as a lookup with a cast. Both are heavier than a check in a helper that every assignment already passes through.

Another option is to drop the clearing and have each property test whether the instance is disposed. That would turn fifty automatic properties into fifty hand-written ones, which moves the repetition instead of removing it. Reusing the pass leaves the public properties exactly as they are declared, with their private setters, so code that invokes them should compile and behave as it does now.

The name InitHitVoiceFunctions stops fitting once disposal calls it as well, since nothing is being initialised at that point. I rename it BindHitVoiceFunctions, which describes setting the properties according to whatever handle the instance holds. The method is private, so the rename stays inside the class, but the comments that mention the old name have to follow. The one above the properties also says each is assigned once, and that stops being true, so it should say the properties are assigned only in that method.

Two more comments would become false. The field's description says hModule returns to zero once the module is released, whereas the zeroing now comes just before the release. The guidance on adding a function must lose its last step, because a property, its delegate type and a line in the pass are then enough. That shorter recipe is the practical gain: whoever adds an export cannot bind it there and leave it out of the clearing.

A test needs a library that exports all the names, so it probably belongs with whatever checks already run against a real engine. It should construct an instance, check that every delegate property is non-null, dispose it, and check that every one is null, walking the properties by reflection so that a new one is covered automatically. Disposing a second time should do nothing, because the disposedValue check still guards the whole block. A library without one of the exports should still fail construction with ArgumentException.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Handle returned by NativeMethods.LoadLibrary; it is nonzero after a successful
-        /// constructor and set back to IntPtr.Zero once the module is released.
+        /// constructor and set back to IntPtr.Zero in Dispose(bool), just before the module is
+        /// released.
         /// </summary>
         private IntPtr hModule;
         /// <summary>
@@ -37,22 +38,23 @@
         #region Constructors
 
         /// <summary>
-        /// The two steps must run in this order, because the lookups in InitHitVoiceFunctions read
-        /// hModule, which InitWin32 sets. A bad path or a missing export throws ArgumentException
-        /// out of the constructor, so the caller never receives a half-initialised instance.
+        /// The two steps must run in this order, because BindHitVoiceFunctions reads hModule, which
+        /// InitWin32 sets, and would leave every property null while that handle is still zero. A
+        /// bad path or a missing export throws ArgumentException out of the constructor, so the
+        /// caller never receives a half-initialised instance.
         /// </summary>
         public HitVoiceDll(string dllPath)
         {
             // hModule must hold a valid handle before any export lookup runs.
             this.InitWin32(dllPath);
-            this.InitHitVoiceFunctions();
+            this.BindHitVoiceFunctions();
         }
 
         #endregion
         #region Public Properties
 
         /// <summary>
-        /// Each delegate property is assigned once in InitHitVoiceFunctions and has a private
+        /// Each delegate property is assigned only in BindHitVoiceFunctions and has a private
         /// setter, so callers can invoke it but not replace it; after disposal every one of them
         /// reads null.
         /// </summary>
@@ -177,65 +179,16 @@
         {
             if (!disposedValue)
             {
-                // Clearing the delegates before the module is freed means that reading these
-                // properties afterwards yields null rather than a delegate into unloaded code.
-                this.HVWorkBufSize = null;
-                this.HVInitLib = null;
-                this.HVTermLib = null;
-                this.HVTalk = null;
-                this.HVTalkSym = null;
-                this.HVMakeSym = null;
-                this.HVCheckSym = null;
-                this.HVTextPreset = null;
-                this.HVSymPreset = null;
-                this.HVWaveOut = null;
-                this.HVDicOpen = null;
-                this.HVDicClose = null;
-                this.HVDicGetCount = null;
-                this.HVDicDelWord = null;
-                this.HVDicRegWord = null;
-                this.HVDicListWord = null;
-                this.HVDicListWordEx = null;
-                this.HVDicRegWordEx = null;
-                this.HVUpdateUserDic = null;
-                this.HVGetFormat = null;
-                this.HVSetFormat = null;
-                this.HVGetKind = null;
-                this.HVSetKind = null;
-                this.HVGetSpeed = null;
-                this.HVSetSpeed = null;
-                this.HVGetVolume = null;
-                this.HVSetVolume = null;
-                this.HVGetIntonation = null;
-                this.HVSetIntonation = null;
-                this.HVGetPitch = null;
-                this.HVSetPitch = null;
-                this.HVGetFilter = null;
-                this.HVSetFilter = null;
-                this.HVGetEffect = null;
-                this.HVSetEffect = null;
-                this.HVGetEmotion = null;
-                this.HVSetEmotion = null;
-                this.HVGetEndPause = null;
-                this.HVSetEndPause = null;
-                this.HVGetUnvoice = null;
-                this.HVSetUnvoice = null;
-                this.HVGetNasal = null;
-                this.HVSetNasal = null;
-                this.HVGetReadSign = null;
-                this.HVSetReadSign = null;
-                this.HVGetReadAlpha = null;
-                this.HVSetReadAlpha = null;
-                this.HVGetDelimiter = null;
-                this.HVSetDelimiter = null;
-                this.HVVersion = null;
+                // With the handle zeroed first, the binding pass sets every delegate property to
+                // null. Doing this before the module is freed means that reading these properties
+                // afterwards yields null rather than a delegate into unloaded code.
+                var module = this.hModule;
+                this.hModule = IntPtr.Zero;
+                this.BindHitVoiceFunctions();
 
                 // Releases the handle obtained in InitWin32; this runs only after all the
                 // delegates have been cleared.
-                NativeMethods.FreeLibrary(this.hModule);
-                // Zeroing the handle leaves no stale module handle stored in the instance after
-                // the release.
-                this.hModule = IntPtr.Zero;
+                NativeMethods.FreeLibrary(module);
 
                 // Set last, after the module has been freed, so it marks a finished cleanup.
                 this.disposedValue = true;
@@ -247,8 +200,15 @@
         // DllImportを使ってHitVoiceのDLLを操作するのはナンセンス。マネージ型でないと使いづらい。
         private T GetHitVoiceFunction<T>(string functionName)
         {
+            // No module is held once Dispose(bool) has zeroed the handle, so there is nothing to
+            // look up and the property being assigned is cleared instead.
+            if (this.hModule == IntPtr.Zero)
+            {
+                return default(T);
+            }
+
             // Looks up the export named functionName in the loaded module; the name must match the
-            // exported symbol exactly, and InitHitVoiceFunctions passes each delegate type's own
+            // exported symbol exactly, and BindHitVoiceFunctions passes each delegate type's own
             // name as that text.
             var addr = NativeMethods.GetProcAddress(this.hModule, functionName);
             // A zero address means the export was not found. The exception carries no message or
@@ -265,16 +225,15 @@
         }
 
         /// <summary>
-        /// Resolves all fifty exports in one pass; the first missing name throws and leaves the
-        /// remaining properties unassigned. The assignment order here matches the nulling order in
-        /// Dispose(bool), which keeps the two lists easy to compare when an export is added or
-        /// removed.
-        /// </summary>
-        private void InitHitVoiceFunctions()
+        /// Assigns all fifty delegate properties in one pass. While a module is loaded each one
+        /// receives its export, and the first missing name throws and leaves the remaining
+        /// properties unassigned. Once Dispose(bool) has zeroed the handle, the same pass sets
+        /// every property to null, so this is the only list of the exports to keep up to date.
+        /// </summary>
+        private void BindHitVoiceFunctions()
         {
             // Each line pairs a delegate type with the export of the same name, so adding a
-            // function means adding a delegate type, a property, a line here and a matching null
-            // assignment in Dispose(bool).
+            // function means adding a delegate type, a property and a line here.
             this.HVWorkBufSize = this.GetHitVoiceFunction<HVWorkBufSize>("HVWorkBufSize");
             this.HVInitLib = this.GetHitVoiceFunction<HVInitLib>("HVInitLib");
             this.HVTermLib = this.GetHitVoiceFunction<HVTermLib>("HVTermLib");
